The CSV export of the aged debtors report can put values under the wrong headings, and some values break the file's columns. The direct export leaves every "_id" column out of the header. Each row, though, drops its first few values, however many "_id" columns there are, so rows only line up when all "_id" columns come first. Both writers also wrap text in quotes without escaping quotes inside it, and they write numbers in the current culture. A comma decimal separator then splits one amount into two fields. Each value must land in exactly one field, under its own heading.

There are two methods that write the aged debtors table as CSV. TableToXSVStream(DataTable, StreamWriter) first removes the optional columns. It then writes a header that skips every column whose lower-cased name ends in "_id", and it counts those columns in TotalIDColumns. ExportToCSV writes every column and expects the caller to have trimmed the table already. Both then build each row value by value, with the same chain of checks for DBNull, string, DateTime and everything else.

The column mismatch comes from how TableToXSVStream uses that count. The header loop skips _id columns by name, wherever they sit. The row loop starts at icol = TotalIDColumns and writes every value from there to the end. So it skips the first N values, not the N _id columns. The existing comment says as much: header and rows match only when every _id column comes before the rest. Nothing in the method makes that true. The column order is whatever the stored procedure returns, after the optional columns have been removed.

Here is a concrete case. After the flags have done their work, suppose the table has payer_ref, payer_id and amount, in that order. The header holds "Payer Ref. ," and "Balance ," and leaves out payer_id. TotalIDColumns is 1, so each row starts at index 1 and writes the payer_id value and then the amount. Under "Payer Ref." the reader sees an internal id, under "Balance" the real balance, and the payer reference is gone. To fix this, I flag columns by position in the header loop and use the same flags in the row loop. DataRow.ItemArray follows the order of dt.Columns, so a bool array sized to dt.Columns.Count, filled while the header is written, gives the same skip decision for each row value. The separator goes before every value that is written except the first, instead of depending on icol > TotalIDColumns.

I prefer flags by position to looking names up again per row. The header loop already walks the columns in order. Matching names in the row loop would repeat the ToLower().EndsWith("_id") test for every cell and add nothing. Moving the _id columns to the front of the table is another option, but that would reorder columns the caller may still be using, since the DataTable is passed in by reference.

The second problem is how strings are quoted. In TableToXSVStream, a string is wrapped in double quotes, but its own double quotes are touched only when it also holds "\r\n". Even then they become two single quotes, which changes the data. ExportToCSV wraps strings with no escaping at all. Take a payer name like Smith "Jnr", J with no line break. It goes out as "Smith "Jnr", J". A CSV reader ends the field at the second quote, and the comma then starts a new column, which shifts every value after it in that row. The standard CSV rule is to double the quote inside a quoted field, which gives "Smith ""Jnr"", J". Any reader turns that back into the original text. I apply the doubling to every non-empty string in both writers, not only to the ones with line breaks.

One visible change follows from this. A multi-line string with quotes used to show '' in TableToXSVStream and will now show "" in the file, which a reader restores to a single ". I accept that, because the '' form was a lossy stand-in and not real escaping. The "\r\n" to "\n" collapse in TableToXSVStream is separate from quoting, and I keep it exactly as it is for that writer. ExportToCSV never collapsed line breaks and still won't. A line break inside a quoted field is legal CSV, so nothing needs to change there.

The third problem is numbers. Anything that is not DBNull, string or DateTime goes through a plain ToString(), which uses the current culture. A comment in TableToXSVStream already admits that a culture with a comma decimal separator splits the value. In such a culture a balance of 150.5 comes out as 150,5, which is two fields. I format values that implement IFormattable with CultureInfo.InvariantCulture and a null format. That gives the general format, so the digits match today's output and only the separator is fixed to a dot. In cultures that already use a dot, such as the one the period captions suggest, the output does not change. Values that are not IFormattable still use ToString(). For this I add the System.Globalization import.

Both writers need the same per-value rules, so I move them into one private static helper. It takes the value and a flag that says whether to collapse "\r\n". TableToXSVStream passes true and ExportToCSV passes false, which keeps each writer's line-break behaviour. DBNull still gives the single space without quotes. An empty string still gives a quoted single space. Dates still go out quoted in the "dd MMMM yyyy" layout. The comment about that layout moves into the helper with the code it describes. After the move, sDelimiter is no longer used in either writer, so I drop that local from both. Leaving it would only produce an unused-variable warning.

ExportToCSV also declared TotalIDColumns and kept it at 0 only so the loop started at the first column. Its comment explained that every value is written. I replace it with a loop from 0, where the separator goes before every value but the first. I reword the comment so it still says that nothing is removed or skipped and that the caller must trim the table first. Its header loop is unchanged. The method's signature is unchanged too, so a test that calls report.ExportToCSV(writer, data) still compiles and gets the same column set.

I am leaving some things alone on purpose. The header still writes each caption with a trailing space and comma, so it still ends with a comma that the data rows lack. The comment that says so stays true. Changing the header layout is a separate decision about the file format that someone may rely on, and it does not cause any value to sit under the wrong heading. The unchecked Remove calls for telephoneNo, address and spl_arrangements also stay as they are. They throw when a column is missing, and that is a contract with Preview's flags, not a formatting fault. The TableToXSVStream(DataSet) overload writes nothing, so it needs no change.

Some edge cases. If a table has no _id columns, every flag is false, and the rows come out as they do today apart from quoting and number format. If every column is an _id column, the header is empty, and each row now writes nothing before the row separator. Before, the loop started at the end of the array and also wrote nothing, so that behaviour matches. ItemArray is read once per row into a local array instead of once per cell. That only avoids building a new copy of the row for every column and does not change what gets written.

A test should build a DataTable with an _id column between two ordinary columns and run TableToXSVStream with a StringWriter-backed stream. It should check that each row has the same number of fields as the header has captions, ignoring the trailing empty one, and that the payer reference appears under "Payer Ref.". A second case should put a string with an embedded quote and comma through both TableToXSVStream and ExportToCSV and read it back with a CSV parser as one field. A third should run under a culture with a comma decimal separator and assert that a decimal amount is written with a dot. A check that DBNull still gives " " and dates still give the quoted "dd MMMM yyyy" form would pin down that the rest of the output is unchanged.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 using SYMETRO.Entities;
 using System.Runtime.CompilerServices;
 
@@ -704,10 +705,8 @@
 		{
 			SetColumnCaptions(dt);
 			string sColumnSeperator = ",";
-			string sDelimiter = "\"";
 			string sNullString = " ";
 			string sRowSeperator = "\r\n";
-			int TotalIDColumns = 0;
 
 			if (dt.Columns["transaction_date"] != null)
 			{
@@ -754,14 +753,16 @@
 				dt.Columns.Remove("spl_arrangements");
 			}
 
-			// The loop skips _id columns in the header but counts them. Row output then skips the
-			// first TotalIDColumns values, which lines up with the header only when every _id
-			// column comes before all other columns.
-			foreach (DataColumn dc in dt.Columns)
-			{
+			// _id columns are left out of both the header and the rows. Each one is flagged by its
+			// position, so the rows skip the same columns as the header wherever they sit in the
+			// table.
+			bool[] skipColumn = new bool[dt.Columns.Count];
+			for (int icol = 0; icol < dt.Columns.Count; icol++)
+			{
+				DataColumn dc = dt.Columns[icol];
 				if (dc.ColumnName.ToLower().EndsWith("_id"))
 				{
-					TotalIDColumns++;
+					skipColumn[icol] = true;
 					continue;
 				}
 
@@ -773,47 +774,70 @@
 
 			foreach (DataRow dr in dt.Rows)
 			{
-				for (int icol = TotalIDColumns; icol < dr.ItemArray.Length; icol++)
-				{
-					if (icol > TotalIDColumns)
+				object[] values = dr.ItemArray;
+				bool firstValue = true;
+				for (int icol = 0; icol < values.Length; icol++)
+				{
+					if (skipColumn[icol])
+					{
+						continue;
+					}
+					if (!firstValue)
 					{
 						sr.Write(sColumnSeperator);
 					}
-					object dataValue = dr.ItemArray[icol];
-					string data = "";
-					if (dataValue is DBNull)
+					firstValue = false;
+					// This export collapses line breaks in text to a single \n.
+					sr.Write(FormatCSVValue(values[icol], true));
+				}
+				sr.Write(sRowSeperator);
+			}
+		}
+
+		/// <summary>
+		/// Formats one value as a CSV field. Strings and dates are wrapped in double quotes and
+		/// any double quote inside a string is doubled, so commas, quotes and line breaks stay
+		/// inside the field. Numbers are written with the invariant culture, so a comma decimal
+		/// separator cannot split a value across columns.
+		/// </summary>
+		private static string FormatCSVValue(object dataValue, bool collapseLineBreaks)
+		{
+			string sDelimiter = "\"";
+			string sNullString = " ";
+			if (dataValue is DBNull)
+			{
+				return sNullString;
+			}
+			if (dataValue is string)
+			{
+				string sTemp = (string)dataValue;
+				if (sTemp.Length == 0)
+				{
+					sTemp = sNullString;
+				}
+				else
+				{
+					if (collapseLineBreaks)
 					{
-						data = sNullString;
+						sTemp = sTemp.Replace("\r\n", "\n");
 					}
-					else if (dataValue is string)
-					{
-						string sTemp = (string)dataValue;
-						if (sTemp.Length == 0) sTemp = sNullString;
-						else if (sTemp.IndexOf("\r\n") >= 0)
-						{
-							sTemp = sTemp.Replace("\r\n", "\n");
-							sTemp = sTemp.Replace("\"", "''");
-
-						}
-						data = sDelimiter + sTemp + sDelimiter;
-					}
-					else if (dataValue is DateTime)
-					{
-						DateTime TempDate = (DateTime)dataValue;
-						// Dates in the file use a day, month name, year layout, not the dd-MM-yyyy
-						// used in the period captions.
-						data = sDelimiter + TempDate.ToString("dd MMMM yyyy") + sDelimiter;
-					}
-					else
-					{
-						// Numbers use the current culture's ToString, so a culture with a comma as
-						// its decimal separator splits the value across columns.
-						data = (dataValue).ToString();
-					}
-					sr.Write(data);
-				}
-				sr.Write(sRowSeperator);
-			}
+					sTemp = sTemp.Replace(sDelimiter, sDelimiter + sDelimiter);
+				}
+				return sDelimiter + sTemp + sDelimiter;
+			}
+			if (dataValue is DateTime)
+			{
+				DateTime TempDate = (DateTime)dataValue;
+				// Dates in the file use a day, month name, year layout, not the dd-MM-yyyy
+				// used in the period captions.
+				return sDelimiter + TempDate.ToString("dd MMMM yyyy") + sDelimiter;
+			}
+			IFormattable formattable = dataValue as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return dataValue.ToString();
 		}
 
 		/// <summary>
@@ -912,13 +936,10 @@
 			DataTable dt = data.Tables[0];
 			SetColumnCaptions(dt);
 			string sColumnSeperator = ",";
-			string sDelimiter = "\"";
 			string sNullString = " ";
 			string sRowSeperator = "\r\n";
-			int TotalIDColumns = 0;
-			// No columns are removed here, so the caller must have trimmed the table already, for
-			// example with TableToXSVStream(DataSet). TotalIDColumns stays 0, so every value is
-			// written.
+			// No columns are removed or skipped here, so the caller must have trimmed the table
+			// already, for example with TableToXSVStream(DataSet). Every value is written.
 			foreach (DataColumn dc in dt.Columns)
 			{
 				sr.Write(dc.Caption + sNullString + sColumnSeperator);
@@ -927,36 +948,15 @@
 
 			foreach (DataRow dr in dt.Rows)
 			{
-				for (int icol = TotalIDColumns; icol < dr.ItemArray.Length; icol++)
-				{
-					if (icol > TotalIDColumns)
+				object[] values = dr.ItemArray;
+				for (int icol = 0; icol < values.Length; icol++)
+				{
+					if (icol > 0)
 					{
 						sr.Write(sColumnSeperator);
 					}
-					object dataValue = dr.ItemArray[icol];
-					string data1 = "";
-					if (dataValue is DBNull)
-					{
-						data1 = sNullString;
-					}
-					else if (dataValue is string)
-					{
-						// Strings here are wrapped as they are. Embedded quotes and line breaks
-						// are not handled.
-						string sTemp = (string)dataValue;
-						if (sTemp.Length == 0) sTemp = sNullString;
-						data1 = sDelimiter + sTemp + sDelimiter;
-					}
-					else if (dataValue is DateTime)
-					{
-						DateTime TempDate = (DateTime)dataValue;
-						data1 = sDelimiter + TempDate.ToString("dd MMMM yyyy") + sDelimiter;
-					}
-					else
-					{
-						data1 = (dataValue).ToString();
-					}
-					sr.Write(data1);
+					// Line breaks in text are kept as they are; they stay inside the quoted field.
+					sr.Write(FormatCSVValue(values[icol], false));
 				}
 				sr.Write(sRowSeperator);
 			}
